When the wizard settings are validated, every stored caliset binding of an existing output condition with the same paper type and printer model is built and loaded from XML, even for models whose print mode and ink densities are never compared. That work slows validation for nothing. Only bindings that are really compared should be loaded. Results should stay the same, except that unreadable stored settings of the other models no longer matter.

For an output condition that matches the new binding in paper type and printer type, the loop goes through every entry in PrinterCalisetBindingXmls. For each one it creates a PrinterCalisetBinding and calls SetXml with the hardware and settings XML. Only then does it ask whether the printer type is one of the two IDs that get the print mode and ink density comparison. For any other model the loaded binding is dropped unused. The cost grows with the number of stored bindings, and loading XML into a fresh binding is probably the dearest step there. The two IDs are also parsed from strings again on each pass.

The answer to that question cannot change inside the inner loop, because it depends only on ococc.PrinterType.Value, which belongs to the condition and not to the stored XML. So the test belongs in front of the loop, and the two IDs belong in static readonly fields that are parsed once. I considered reusing one binding for all entries of a condition, but SetXml may leave state behind from the previous entry, so I keep a fresh binding per entry. I also leave the ID test out of the outer condition: that one says which conditions are relevant to the new binding, while this one says which models have densities to compare.

Take a matching condition of some third model with five stored bindings. Today that means five bindings created, five SetXml calls and ten Guid parses, since both comparisons fail each time, and nothing comes of it. Afterwards it is two Guid comparisons and no binding at all. Now take a matching condition with the ID 2A5A72CC-E011-4559-8FFF-3E74C5391221 and three stored bindings, none of which leads to a result. Today there are three loads and six Guid parses; afterwards the three loads remain, because they are needed, and the parses in the loop are gone.

One difference can be noticed. If SetXml throws on damaged XML, or creationParameters is missing, a matching condition of a third model can make Validate throw today. Afterwards that data is not touched, so validation moves on to the next condition. I think that is right, since nothing in that data could have influenced the outcome. For the two compared models such a failure surfaces as before. The controller returns what Validate gives it directly, so it needs no adjustment.

A test should use a printer type pool that counts calls to CreatePrinterCalisetBindingFromType. For a matching condition of a third model the count should be zero and that condition should raise no objection. For each of the two IDs, with stored bindings that do not clash, the count should equal the number of stored entries. That guards against one of the IDs being lost in the move to fields.

@@ -38,6 +38,13 @@
         private OpenColorOutputConditionCollection _ococc;
 
         /// <summary>
+        /// The printer type IDs whose stored bindings Validate compares by print mode and ink
+        /// density. Kept as fields so that the IDs are parsed only once.
+        /// </summary>
+        private static readonly Guid _inkDensityPrinterTypeId1 = new Guid("29694A1C-45B5-43D5-A812-C819C14773A8");
+        private static readonly Guid _inkDensityPrinterTypeId2 = new Guid("2A5A72CC-E011-4559-8FFF-3E74C5391221");
+
+        /// <summary>
         /// Read by the first check in Validate, so it has to be assigned before Validate is called.
         /// </summary>
         public PrinterBase Printer { get; set; }
@@ -171,17 +178,18 @@
                 if (ococc.PaperType.Value == settings.PrinterCalisetBinding.Media.PaperType && // same paper typeId
                     ococc.PrinterType.Value == settings.PrinterCalisetBinding.Model.PrinterTypeID) // same printer
                 {
-                    foreach (PrinterCalisetBindingXml pcbXml in ococc.creationParameters.PrinterCalisetBindingXmls)
+                    // Only these two printer type IDs get the print mode and ink density
+                    // comparison; other models with the same paper type pass here, without
+                    // loading any of their stored bindings.
+                    if (ococc.PrinterType.Value == _inkDensityPrinterTypeId1
+                        || ococc.PrinterType.Value == _inkDensityPrinterTypeId2)
                     {
-                        // Each stored binding XML is loaded into a fresh binding of that model, so
-                        // its print mode configuration can be compared with the one being created.
-                        PrinterCalisetBinding pcb = _printerTypePool.CreatePrinterCalisetBindingFromType(ococc.PrinterType.Value);
-                        pcb.SetXml(ococc.PaperType.Value, pcbXml.PrinterHardwareXml, pcbXml.PrinterSettingsXml);
-                        // Only these two printer type IDs get the print mode and ink density
-                        // comparison; other models with the same paper type pass here.
-                        if (ococc.PrinterType.Value == new Guid("29694A1C-45B5-43D5-A812-C819C14773A8")
-                            || ococc.PrinterType.Value == new Guid("2A5A72CC-E011-4559-8FFF-3E74C5391221"))
+                        foreach (PrinterCalisetBindingXml pcbXml in ococc.creationParameters.PrinterCalisetBindingXmls)
                         {
+                            // Each stored binding XML is loaded into a fresh binding of that model, so
+                            // its print mode configuration can be compared with the one being created.
+                            PrinterCalisetBinding pcb = _printerTypePool.CreatePrinterCalisetBindingFromType(ococc.PrinterType.Value);
+                            pcb.SetXml(ococc.PaperType.Value, pcbXml.PrinterHardwareXml, pcbXml.PrinterSettingsXml);
                             // The property lookup uses the runtime type of the stored
                             // configuration and is then applied to the new configuration as well.
                             // Each value is unboxed to int, so these properties must hold ints.
